The overdue-bill lamp on the main form only blinks or stays dark. It does not say how many unpaid bills are late or how old the oldest one is, so a single forgotten bill looks the same as fifty. The lamp also goes out of date: after switching company, closing the bill payments window opened from the menu, or running the database repair, nothing here asks for a fresh check. Hovering over the lamp should show the number of overdue bills and the oldest one's age in days. The lamp should follow those three actions, and it should be left unlit when nothing is overdue.

The lamp rests on has_bill, which reads a threshold in days and then runs a select over tbl_bills. That select brings back every column of every matching row, yet the code only tests whether Rows.Count is above zero. The number of late bills is therefore already known for a moment and then thrown away, and the age of each bill is computed in the where clause but never returned. The information the user lacks sits one step from where the answer is formed.

The second half of the need is freshness. The worker stores its answer in is_has_bill, and the completion handler starts or stops timerbill from it. In the company switch, the shared builder gets a new InitialCatalog and setVRest runs, but no bill check is requested there. Whether setVRest starts one itself still has to be checked, so whatever I write must be harmless if it does. The payments menu handler and the repair handler likewise finish without asking for a new answer, although both can change which bills count as late.

I keep has_bill as a parameterless method returning bool, because DoWork relies on that shape and the yes or no answer must not change. Only the select list changes: it becomes a count and the maximum of the same DATEDIFF expression, while the where clause keeps its text exactly. An aggregate without grouping always yields one row, so the test moves from the number of rows to the value of bill_count. The maximum over no rows is NULL, which Convert.ToInt32 would reject as DBNull, so I wrap it in isnull with 0.

Take a threshold of 30 and three credit bills that pass the f_tasdeed_type test, aged 30, 31 and 45 days. Under the present lines the strict comparison drops the first, two rows come back, has_bill returns true and the lamp blinks with nothing more to say. Under the new lines bill_count is 2 and oldest_days is 45, has_bill still returns true, and hovering over the lamp shows those two figures. With only the 30-day bill, the present query returns no rows and the new one returns a single row holding 0 and 0, and both give false.

I could select the rows as now and work out the figures from the DataTable. That would keep the query untouched, but it means loading complete bills just to obtain two integers, and it would run more often once the check is repeated. Letting the server aggregate is less work and less code.

The figures go into two fields beside the existing flag, because DoWork already follows the rule that it only stores results and leaves controls alone. Passing them through e.Result would also work, but the handler would then mix two ways of returning one answer, and reading Result after a failed run throws. The tooltip is touched only in the completion handler, which runs on the UI thread as long as the worker is started from there. All three new requests come from UI event handlers, and so does the repeat from within the completion handler.

Repeating the check brings a hazard that a single run does not have: RunWorkerAsync throws InvalidOperationException when the worker is busy. It is easy to reach, for example by switching company while a slow query is still running. Simply skipping the request would be wrong as well, since the running query may have read the previous company's database. So start_bill_check remembers the request in is_bill_check_again, and the completion handler drops the outdated answer and starts once more. BackgroundWorker is no longer busy when it raises RunWorkerCompleted, so starting it from there is allowed. Several requests during one run collapse into a single repeat, which is enough because only the latest state matters.

This arrangement also settles the uncertainty about setVRest. If it does start the bill worker, my call just after it finds the worker busy and queues one more pass. If it does not, my call starts the only one. Neither case throws, and the cost of the first is one additional small query.

A failed check needs thought too. At present, if has_bill throws, is_has_bill keeps its earlier value and the completion handler acts on it. With one check per session that is mostly harmless, but after a company switch it would leave the former company's warning blinking. DoWork now sets the flag to false before asking, so a failed check leaves the lamp off and the tooltip empty. I deliberately show no text such as "no overdue bills" in the dark state, because after a failure that sentence would be a claim nobody has verified.

Stopping the timer is not the same as switching the lamp off. The tick handler picks its image by the parity of the second, showing lampon at second 14 and lampoff at second 15. If the timer stops after the tick at second 14, the lit picture stays until something replaces it. Once the lamp can go from blinking to quiet during a session, that becomes visible, so the handler sets lampoff when it stops a running timer. I do this only when timerbill is enabled, so a form that starts with nothing overdue keeps whatever picture it begins with.

For payments I recheck when the window closes and not when it opens, since it is shown non-modally and the menu handler returns at once. The main form is its owner, so closing the main form closes it as well, with the reason FormOwnerClosing. Starting a query at that point is pointless, so the handler reacts only to UserClosing, which also covers a call to Close from the window's own buttons. A completion that arrives after the main form has been disposed returns early and never creates a tooltip for a dead control.

The tooltip is created on first need instead of in the constructor. The program creates the main form in several places, and its tests construct one and dispose it straight away, so construction should stay as light as it is. Because tip_bill is not placed in components, Dispose has to release it explicitly, with a null test for a form that never had anything overdue. The overview comment at the top also describes the worker as only starting and stopping a timer, so it has to mention the tooltip and the repeated checks.

Some staleness remains. Bills entered or settled through other windows do not trigger a check, and a payments window opened from somewhere other than this menu probably does not either. A periodic check would cover those cases, but it would put steady load on the database and needs an interval somebody has to choose. The three actions handled here are the ones where this code itself knows the answer may have changed.

A test should pin down the boundary first: with threshold 30, ages 30, 31 and 45 must give a count of 2 and an oldest age of 45, and an empty match must give false without an exception. It should then request a check while one is running and see exactly one further run, whose figures are the ones displayed. Further cases are a blinking lamp whose last bill disappears, which must end on lampoff with no tooltip, a check that throws after a successful one, and disposing a form that never created the tooltip.

@@ -4,8 +4,10 @@
  * menu handlers follow one pattern: they build a Users_class on the shared db, check is_active
  * with a permission key and frm_login.user_id, and on refusal show a message and return; otherwise
  * they open a form non-modally with this form as owner. A background worker checks for overdue
- * unpaid bills and starts or stops a blinking lamp timer. Another worker brings older databases up
- * to the current schema. State shared across handlers includes db, whose InitialCatalog changes
+ * unpaid bills, starts or stops a blinking lamp timer and puts the figures in the lamp's tooltip;
+ * it runs again after a company switch, a closed payments form and a database repair. Another
+ * worker brings older databases up to the current schema. State shared across handlers includes
+ * db, whose InitialCatalog changes
  * when the company is switched, the static fields of frm_login and select_company_file, and the
  * fields is_has_bill and is_delapp.
  */
@@ -217,6 +219,9 @@
                                     // setVRest right after, runs against that database.
                                     db.builder.InitialCatalog = select_company_file.company_database;
                                     setVRest();
+                                    // The lamp still shows the previous company's bills, so
+                                    // they are counted again in the new database.
+                                    start_bill_check();
                                     break;
                                 }
                             case DialogResult.No:
@@ -707,6 +712,9 @@
                 return;
             }
             frm_bill_payment frm_bil_pay = new frm_bill_payment(0, 0, string.Empty, 0, 0d, 0, string.Empty);
+            // Payments can settle overdue bills, so the lamp is checked again once the form
+            // closes.
+            frm_bil_pay.FormClosed += billPayment_FormClosed;
             frm_bil_pay.BringToFront();
             frm_bil_pay.Show(this);
         }
@@ -717,6 +725,56 @@
             frm_mot_bill repform = new frm_mot_bill(false);
             repform.BringToFront();
             repform.Show();
+        }
+
+        // The figures shown in the lamp's tooltip. has_bill fills them on the worker thread, and
+        // they are read on the UI thread only after the worker has finished.
+        int overdue_bill_count = 0;
+        int oldest_bill_days = 0;
+        // True when a check was requested while another one was still running.
+        bool is_bill_check_again = false;
+        // Created when overdue bills are first found, and released in Dispose.
+        ToolTip tip_bill;
+
+        /// <summary>
+        /// Counts the overdue bills again in the background. Call it from the UI thread. A request
+        /// made while a check is running is remembered and served when that check ends.
+        /// </summary>
+        void start_bill_check()
+        {
+            // RunWorkerAsync throws when the worker is busy, and the running check may have read
+            // data that is already out of date.
+            if (backgroundWorkerBill.IsBusy)
+            {
+                is_bill_check_again = true;
+                return;
+            }
+            backgroundWorkerBill.RunWorkerAsync();
+        }
+
+        private void billPayment_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // When the main form itself is closing, the reason is a different one and no new check
+            // is started.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                start_bill_check();
+            }
+        }
+
+        /// <summary>
+        /// Puts the number of overdue bills and the age of the oldest one in the lamp's tooltip.
+        /// </summary>
+        void show_bill_tip()
+        {
+            if (tip_bill == null)
+            {
+                tip_bill = new ToolTip();
+            }
+            string tip_text = "عدد الفواتير المتأخرة : " + overdue_bill_count
+                + Environment.NewLine
+                + "عمر أقدم فاتورة بالأيام : " + oldest_bill_days;
+            tip_bill.SetToolTip(pictureBox14, tip_text);
         }
 
         private void timerbill_Tick(object sender, EventArgs e)
@@ -734,19 +792,48 @@
         {
             // DoWork runs off the UI thread, so it only stores the result. Controls and timerbill
             // are touched in RunWorkerCompleted.
+            // The earlier answer is cleared first, so a check that throws leaves the lamp off and
+            // does not repeat what was found before.
+            is_has_bill = false;
             is_has_bill = has_bill();
         }
 
         private void backgroundWorkerBill_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The form may have been closed while the query was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // A newer request makes this answer out of date, so it is dropped and the check runs
+            // once more.
+            if (is_bill_check_again)
+            {
+                is_bill_check_again = false;
+                start_bill_check();
+                return;
+            }
             // When the worker is started from the UI thread, RunWorkerCompleted runs on it, so the
             // timer can be started or stopped here.
             if (is_has_bill == true)
             {
                 timerbill.Start();
+                show_bill_tip();
             }
             else
-                timerbill.Stop();
+            {
+                // The last tick may have left the lit image, so a lamp that was blinking is
+                // switched off explicitly.
+                if (timerbill.Enabled)
+                {
+                    timerbill.Stop();
+                    pictureBox14.Image = global::Melrero.Properties.Resources.lampoff;
+                }
+                if (tip_bill != null)
+                {
+                    tip_bill.SetToolTip(pictureBox14, string.Empty);
+                }
+            }
         }
         bool has_bill()
         {
@@ -756,12 +843,15 @@
             // Matches credit bills whose f_tasdeed_type is not 0 and that are older than the alarm
             // days. With alarm_day 30, a bill 31 days old matches and one exactly 30 days old does
             // not.
-            string sel = "select * from tbl_bills where f_is_cash='false' and f_tasdeed_type!=0 and DATEDIFF(day,f_bill_date,GETDATE())>" + alarm_day;
+            // The query always returns one row. max gives NULL when nothing matches, which isnull
+            // turns into 0.
+            string sel = "select count(*) as bill_count, isnull(max(DATEDIFF(day,f_bill_date,GETDATE())),0) as oldest_days"
+                + " from tbl_bills where f_is_cash='false' and f_tasdeed_type!=0 and DATEDIFF(day,f_bill_date,GETDATE())>" + alarm_day;
             DataTable dtbill = db.pSelect(sel);
-            // Only the row count matters: any match turns the lamp on.
-            if (dtbill.Rows.Count > 0)
-                return true;
-            return false;
+            overdue_bill_count = Convert.ToInt32(dtbill.Rows[0]["bill_count"]);
+            oldest_bill_days = Convert.ToInt32(dtbill.Rows[0]["oldest_days"]);
+            // Any match turns the lamp on. The two figures are only for its tooltip.
+            return overdue_bill_count > 0;
         }
 
         private void خياراتToolStripMenuItem_Click(object sender, EventArgs e)
@@ -818,6 +908,8 @@
             // unknown for every header, and then no header is deleted.
             string sql = "delete  from tbl_bills where id not in (select f_bill_id from tbl_bills_detail)";
             db.noneResult(sql);
+            // Some of the removed headers may have been counted as overdue bills.
+            start_bill_check();
             // The success message is shown once noneResult returns, whatever number of rows was
             // removed.
             message ms = new message("تم الاصلاح بنجاح");
@@ -1012,6 +1104,13 @@
             {
                 components.Dispose();
             }
+            // tip_bill is created by hand and is not part of components, so it is released here.
+            // It is null when no overdue bill was ever found.
+            if (disposing && (tip_bill != null))
+            {
+                tip_bill.Dispose();
+                tip_bill = null;
+            }
             base.Dispose(disposing);
         }
 
